The headless "/autotest" mode is meant for automated validation, but it tells the calling script nothing through the process exit code. A scan that finishes with Ok false still ends the process normally, so the script has to parse the listing to notice. A scan that throws is worse: the exception escapes Main, the process dies before the text listing is written, and the local-check results are lost with it.

The test mode should report how the scan went through its exit code: success, a failed scan, or a scan that threw. The listing should be written in every one of these cases.

Today Main returns void. In the "/autotest" branch it runs the five layers and writes autotest.html. Then it collects the listing lines in memory and blocks on Scanner.Run(dom).GetAwaiter().GetResult(). It appends the SCAN lines, writes autotest-scan.html only when sc.Ok is true, and writes autotest.txt at the very end before returning. The comment at the top of the branch says the mode exists for automated validation, yet the process outcome is the same whether the scan succeeded or not. The only signal is the text "ok=False" buried in a line of the listing.

The second gap comes from ordering. Because File.WriteAllLines for the listing comes after the scan call, any exception rethrown by GetResult skips it entirely. The comment already notes that GetResult rethrows the task's own exception. Nothing catches it, so the process ends with an unhandled exception. autotest.html exists by then, but autotest.txt does not, even though all the local lines, including EsteAdmin, were already built.

I want Main to return int and the test branch to set a code. It returns 0 when the scan is Ok, 1 when the scan completes but reports Ok false, and 2 when the scan throws. The interface path returns 0 after Application.Run, so its behaviour is unchanged. The entry point is the only thing affected by the new signature, and C# accepts int Main with [STAThread] just as it accepts void.

To keep the listing in the exception case, I wrap the scan work in try/catch. The catch adds one line, "SCAN {dom}: exceptie {type}: {message}", and sets the code to 2. The message's carriage returns and line feeds are replaced with spaces so the listing keeps one result per line. I could wrap only the Run call, but sc is used by several following statements and its type is not named anywhere here. So the whole scan-specific block goes inside the try. To keep file-write failures out of that catch, the try only produces the scan HTML into a string. Both file writes happen after the catch, so an IOException from the disk still propagates as it does today rather than being reported as a scan failure.

One consequence is that an exception from Raport.GenereazaScan, which stays inside the try, is also reported as code 2 even though sc.Ok was true. I accept that, because in that case the scan report could not be produced, and the catch line names the exception type. Another edge is an exception thrown partway through building the SCAN lines. Some of those lines may already be in the list before the exceptie line. That is still more than today, where no listing is written. A failure in the local layers or in writing autotest.html is outside this change and behaves exactly as before.

For example, take "/autotest C:\out" with no third argument, so dom is "vendor.example". Suppose the scan returns Ok false with some Error text. Today the process exits with 0, autotest.txt has the SCAN line, and no scan HTML is written. With the new lines the files are the same but the exit code is 1. If instead Scanner.Run throws, today autotest.txt is missing and the process crashes. With the new lines, autotest.txt holds every local line plus "SCAN vendor.example: exceptie <type>: <message>", no scan HTML is written, and the exit code is 2. When the scan succeeds, the files and their contents are identical to today and the code is 0.

The header comment gains a sentence describing the three codes and that the listing is written in each case. The inline comment about the scan HTML is kept next to the Ok check so it still describes what happens. The GetResult comment moves into the try and now mentions the catch.

A test should run the test mode against a domain that makes the scan fail or throw. It should assert the exit code (1 or 2), that autotest.txt exists with the EsteAdmin line first, and that autotest-scan.html is absent. A successful run should give 0 and both HTML files, with the listing unchanged.

@@ -3,7 +3,9 @@
  * local checks and a domain scan, then writes the HTML reports and a text listing into that
  * folder. With any other arguments it starts the Windows Forms interface on MainForm. In the test
  * mode the HTML comes from the same Raport methods the interface uses, and the listing puts one
- * line per result after the admin flag.
+ * line per result after the admin flag. The test mode also sets the process exit code: 0 when
+ * the scan succeeds, 1 when the scan finishes with Ok false, and 2 when the scan throws; the
+ * listing is written in each of these cases.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // Both conditions are needed because args[1] is the output folder. With only
             // "/autotest" the program falls through to the normal interface.
@@ -40,21 +42,39 @@
                     r.Masurat ? "M" : "D", r.Detaliu)));
                 // The third argument is optional, so two arguments scan a fixed default domain.
                 string dom = args.Length >= 3 ? args[2] : "vendor.example";
-                // Blocks until the scan finishes. GetResult rethrows the task's own exception, not
-                // one wrapped in AggregateException.
-                var sc = Scanner.Run(dom).GetAwaiter().GetResult();
-                lines.Add(string.Format("SCAN {0}: ok={1} {2} nota={3} {4}", dom,
-                    sc.Ok, sc.Error, sc.Grade, sc.Score));
-                lines.AddRange(sc.Checks.Select(c => string.Format(
-                    "SCAN | {0} | {1} | {2} | {3}/{4} | {5}",
-                    c.Group, c.Id, c.Status, c.Score, c.Max, c.Title)));
-                // The scan HTML is written only on success, but the listing still gets the SCAN
-                // line with Ok and Error.
-                if (sc.Ok)
-                    File.WriteAllText(Path.Combine(args[1], "autotest-scan.html"),
-                        Raport.GenereazaScan(sc, "autotest"), utf8);
+                // 0 = scan succeeded, 1 = scan finished with Ok false, 2 = scan threw. A script
+                // driving the test mode reads this instead of parsing the listing.
+                int cod = 0;
+                string scanHtml = null;
+                try
+                {
+                    // Blocks until the scan finishes. GetResult rethrows the task's own exception,
+                    // not one wrapped in AggregateException, so the catch below gets the real type.
+                    var sc = Scanner.Run(dom).GetAwaiter().GetResult();
+                    lines.Add(string.Format("SCAN {0}: ok={1} {2} nota={3} {4}", dom,
+                        sc.Ok, sc.Error, sc.Grade, sc.Score));
+                    lines.AddRange(sc.Checks.Select(c => string.Format(
+                        "SCAN | {0} | {1} | {2} | {3}/{4} | {5}",
+                        c.Group, c.Id, c.Status, c.Score, c.Max, c.Title)));
+                    // The scan HTML is written only on success, but the listing still gets the
+                    // SCAN line with Ok and Error.
+                    if (sc.Ok)
+                        scanHtml = Raport.GenereazaScan(sc, "autotest");
+                    else
+                        cod = 1;
+                }
+                catch (Exception ex)
+                {
+                    // The listing is still written, so the local results are not lost; the
+                    // message is kept on one line like every other result.
+                    lines.Add(string.Format("SCAN {0}: exceptie {1}: {2}", dom,
+                        ex.GetType().Name, ex.Message.Replace("\r", " ").Replace("\n", " ")));
+                    cod = 2;
+                }
+                if (scanHtml != null)
+                    File.WriteAllText(Path.Combine(args[1], "autotest-scan.html"), scanHtml, utf8);
                 File.WriteAllLines(Path.Combine(args[1], "autotest.txt"), lines, utf8);
-                return;
+                return cod;
             }
 
             // Both settings must be made before the first form is created, which is why they come
@@ -62,6 +82,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm());
+            return 0;
         }
     }
 }
